Resuming a saved interview breaks when the replay passes through the same block twice. The second visit throws because that block's runtime id already has remembered answers, so the respondent cannot get back to the screen where they stopped. The remembered answers also outlive the replay that gathered them, so a later resume on the same object can fail the same way or write old answers into the new history. A revisited block should keep its latest answers, and each resume should work only with its own. Where the replay stops must not change.

While a saved interview is replayed, every valid, non-null answer set goes to StoreAnswers and is then put into _answerEncountered under the runtime id of its block. Those remembered sets are what UpdateAnswers later reapplies to the answer history. The collection is a Dictionary filled with Add, and the comment on the field says outright that Add throws if the same runtime id is stored twice. So the present code assumes that one replay never meets a block twice and that one resumer never replays twice.

Neither assumption is enforced by these lines. A questionnaire that jumps back to an earlier block probably yields the same runtime id on the second visit; how GetRuntimeId treats loops and jumps still has to be checked, but nothing here protects against a repeat. The second assumption is weaker still. The field is readonly and lives as long as the resumer, the preparation in Resume resets the random numbers and the future answers but not the remembered ones, and Detach nulls its services while leaving the collection filled.

Take a replay that visits Q1, Q2 and then Q1 again, with Q9 as the saved runtime id. Today the first two calls to Add succeed and the third throws an ArgumentException, although StoreAnswers has already accepted the newer Q1 answers. With the change the third visit drops the older Q1 entry and appends the new one, so the collection holds Q2 followed by the latest Q1, and the check returns false because Q1 is not Q9. The question data and the remembered answers then agree on which Q1 answers count.

Now take two resumes on one instance, the first remembering Q1 and Q2. If the second replay starts at Q1, Add throws on its very first block. If it only meets Q3, nothing throws, but the collection holds Q1, Q2 and Q3, and the two old sets are reapplied to a history that has just been initialised from different future answers. That silent case worries me more than the exception. Emptying the collection next to InitializeForResume leaves only Q3 in it.

The smallest repair for the repeat would be the dictionary indexer in place of Add. I prefer a list of pairs because UpdateAnswers walks the collection in sequence, and Dictionary promises no enumeration order. Whether UpdateCurrent cares about the order probably depends on the history implementation, so I would rather have it defined: blocks are reapplied in the order they were last replayed. For a replay without repeats that is simply the order of visiting. UpdateAnswers takes an IEnumerable of key and value pairs, so its signature and body can stay. The search for an earlier entry is linear, which is acceptable for the number of screens in one interview.

I empty the collection when a resume begins, not only when one ends, because that holds however the previous replay finished, including with an exception. Detach empties it too, since it already lets go of everything else tied to the context and there is no reason to keep a finished interview's answers alive.

Two details need care. A Dictionary refuses a null key, whereas a list would accept it, so the new helper checks the runtime id with Ensure.ArgumentNotNull and a missing id is still rejected. The stopping rule also stays: the check still returns lastRuntimeId == runtimeId, so if the saved block is itself one that is visited twice, the replay stops at its first visit. Telling the visits apart would need more than a runtime id, and that is a separate question.

Tests should pin down three things. A replay of Q1, Q2, Q1 should complete and reapply Q2 and then the second Q1 set, with the first Q1 set never passed to UpdateCurrent. Two successive resumes on one instance should each reapply only their own answers, both when the ids overlap and when they do not. An ordinary replay without repeats should reapply each set once, in visiting order, with the saved current data applied last as it is now.

@@ -22,9 +22,11 @@
         internal IExecutionContext ExecutionContext;
         
         /// <summary>
-        /// Keyed by block runtime id; Dictionary.Add throws if the same runtime id is stored twice.
+        /// The answers met during the current replay, each with its block runtime id, in the order
+        /// the blocks were last replayed. A runtime id occurs at most once, and every Resume starts
+        /// with an empty list.
         /// </summary>
-        private readonly IDictionary<string, InterviewData> _answerEncountered = new Dictionary<string, InterviewData>();
+        private readonly List<KeyValuePair<string, InterviewData>> _answerEncountered = new List<KeyValuePair<string, InterviewData>>();
         private IAnswerHistory _answerHistory;
         private IInterviewDataConstraintValidator _validator;
         private IPosition _position;
@@ -63,14 +65,30 @@
             if (interviewData != null)
             {
                 _interviewQuestionData.StoreAnswers(interviewData, position.ChangeHistory);
-                _answerEncountered.Add(runtimeId, interviewData);
+                RememberAnswers(runtimeId, interviewData);
             }
             return lastRuntimeId == runtimeId;
         }
 
         /// <summary>
-        /// Each remembered answer set is reapplied with its runtime id, then the saved current data
-        /// is applied last, so Current ends as it was before the loop.
+        /// The replay can pass through the same block more than once. Only the answers of the latest
+        /// visit are kept, matching what was last stored into the question data.
+        /// </summary>
+        private void RememberAnswers(string runtimeId, InterviewData interviewData)
+        {
+            Ensure.ArgumentNotNull(runtimeId, "runtimeId");
+
+            var earlierVisit = _answerEncountered.FindIndex(item => item.Key == runtimeId);
+            if (earlierVisit >= 0)
+                _answerEncountered.RemoveAt(earlierVisit);
+
+            _answerEncountered.Add(new KeyValuePair<string, InterviewData>(runtimeId, interviewData));
+        }
+
+        /// <summary>
+        /// Each remembered answer set is reapplied with its runtime id, in the order the blocks were
+        /// last replayed, then the saved current data is applied last, so Current ends as it was
+        /// before the loop.
         /// </summary>
         private void UpdateAnswers(IEnumerable<KeyValuePair<string, InterviewData>> answerEncountered)
         {
@@ -91,6 +109,9 @@
 
             _randomizer.FutureNumbers = resumeData.FutureRandomNumbers;
             _answerHistory.InitializeForResume(resumeData.FutureAnswers);
+
+            // Answers remembered by an earlier replay must not be written into this history.
+            _answerEncountered.Clear();
 
             // Set before the loop because rendering may call StopResuming to end it; the flag is
             // checked both before and after each render.
@@ -152,6 +173,7 @@
             _interviewQuestionData = null;
             _randomizer = null;
             _screenRenderer = null;
+            _answerEncountered.Clear();
         }
     }
 }
